The mute control forwards a view-model change to the rest of the program only when the change notification names a stored plugin property. By .NET convention, a notification with a null or empty property name means that any property may have changed, and the control silently drops those. The screen and the plugin properties can then disagree about whether the channel is muted.

Such a notification should be honoured. Every stored property that the view model has and whose value differs from the one last exchanged goes out, all in one update. If none differs, nothing is sent. Notifications that name a property keep working as they do now.

PropertyChangedEvent is the only place in the lines I am touching where view-model changes turn into plugin updates. It looks for the stored entry whose Name equals e.PropertyName, reads the value by reflection, writes it into that entry and sends a copy. That works for a notification that names its property. The PropertyChangedEventArgs convention has a second form, though: a null or empty name tells listeners that any property of the object may have changed. Data binding in the view follows that convention, so the screen redraws, while this handler compares the stored names with null, finds no entry and does nothing.

Take a stored "Mute" entry with the value true and a view model that sets its backing state to false and then raises the notification with a null name. Under the present lines SingleOrDefault returns null, the inner block is skipped, NotifyPropertyChanged is not called and the stored entry keeps the value true. Under the new lines the handler recognises the nameless form, reads false from the view model, sees that it is not the value last exchanged, stores it and sends one update holding "Mute" with false. Whether the view model raises this form today still has to be checked, but the handler should not depend on the answer.

The simplest response would be to send every stored property whenever a nameless notification arrives. I don't want that. The point of this form is that the sender does not say what changed, so most entries will often be unchanged, and each needless update probably ends in a needless write further down. A refresh that changes nothing should stay silent, which means I need something to compare against.

The obvious candidate is the Value already held in the stored entry. I see two problems with it. I cannot be sure that base.Configure brings that entry up to date when an updated property arrives, so after Configure it may be stale, and a refresh would then send the incoming value straight back. The stored value may also have a different type from the view model's: if a loaded project supplies the text "True" while the view model holds the boolean true, Equals says they differ although nothing has changed.

So the control keeps its own small record, _knownValues, from property name to the view-model value that was current when the two sides last exchanged it. Both values in the comparison come from reading the same view-model property, so they have the same type and the outcome does not rest on how the base class treats its list. The record is written at exactly the moments when an exchange happens: after Configure applies an incoming property, and when an update goes out.

That is why both loops in Configure have to take part. Right after ConfigureUIPropertiesFromPluginPropertiesOnLoad applies a property, RememberValue reads back what the view model now holds. With an incoming "Mute" of true, the record says true, and a nameless notification straight afterwards sends nothing. If the view model adjusts an incoming value, the adjusted value is what gets remembered. The adjustment is then not sent by a later refresh either, which fits the existing rule that Configure's own writes are not reported back.

The read-back must not make Configure more fragile than it is. An incoming property may carry a name that the view model does not have, and today that name is simply handed to the view model's own method. TryReadValue therefore returns false for an empty name, an unknown name or a property without a getter, and RememberValue then leaves the record alone. The refresh path uses the same method, so a stored entry with no readable counterpart is passed over instead of stopping the remaining entries from being examined.

A stored property that has never been exchanged has no record. In that case the refresh sends it, because I cannot claim that the other side already has the value. One redundant update is a milder error than a lost mute change, and sending it creates the record, so the next refresh is quiet unless the value moves again.

The branch for named notifications keeps its behaviour. It still looks up with SingleOrDefault, still sends a single-entry update, and still sends even when the value equals the previous one. I do not extend the comparison to it, because someone may rely on each named notification producing an update. The only difference is that storing and copying move into StoreAndCopy, which also maintains the record, so both routes build the outgoing PluginProperty with the same name, value and owner.

On a refresh all differing entries travel in one PluginPropertyChangedEventArgs. Its UpdatedProperties collection already takes several entries, and Configure loops over that same collection on the receiving side, so a combined message suits the type. NotifyPropertyChanged is called only after the loop over the stored entries has finished. If a listener reacts by calling Configure, it does not disturb the enumeration, and the record is already complete.

A test should pin down several things: a nameless notification after a silent change of Mute from true to false gives one update with the value false and sets the stored entry; an empty name acts like a null one; a second nameless notification sends nothing; one raised straight after Configure sends nothing, for new and for updated properties alike; several changed properties arrive together in one message; and a named notification still sends its update even when the value is the same as before.

@@ -3,10 +3,13 @@
  * properties in step. Configure writes incoming new and updated properties owned by this control's
  * Uid into the view model with the change handler detached, so those writes are not reported back.
  * PropertyChangedEvent reports any other view-model change whose name matches a stored plugin
- * property as a single update.
+ * property as a single update. A change without a property name stands for the whole view model:
+ * every stored property whose value differs from the one last exchanged is then reported, all of
+ * them in one update.
  */
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System;
@@ -18,6 +21,11 @@
     public sealed class MuteUI : BaseSigmaStudioControl
     {
         Minimized _minimized;
+
+        // View-model values by property name, as they were when last received through Configure or
+        // last reported. Kept apart from the stored plugin properties, whose values may have
+        // another type than the view model's.
+        readonly Dictionary<string, object> _knownValues = new Dictionary<string, object>();
 
         public MuteUI()
         {
@@ -47,6 +55,7 @@
                 foreach (var property in args.NewProperties.Where(t => t.OwnerUid == Uid))
                 {
                     _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
+                    RememberValue(property.Name);
                 }
             }
 
@@ -55,6 +64,7 @@
                 foreach (var property in args.UpdatedProperties.Where(t => t.OwnerUid == Uid))
                 {
                     _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
+                    RememberValue(property.Name);
                 }
             }
 
@@ -73,12 +83,67 @@
         /// </summary>
         public override string Uid { get => _uid; set => _uid = value; }
 
+        // False if the view model has no readable property of that name.
+        private static bool TryReadValue(object viewModel, string name, out object value)
+        {
+            var param = string.IsNullOrEmpty(name) ? null : viewModel.GetType().GetProperty(name);
+            bool readable = param != null && param.CanRead;
+            value = readable ? param.GetValue(viewModel) : null;
+            return readable;
+        }
+
+        private void RememberValue(string name)
+        {
+            if (TryReadValue(_minimized.ViewModel, name, out var value))
+            {
+                _knownValues[name] = value;
+            }
+        }
+
+        // Updates the stored entry in place and returns the separate copy that is to be sent.
+        private PluginProperty StoreAndCopy(PluginProperty property, object value)
+        {
+            property.Value = value;
+            _knownValues[property.Name] = value;
+
+            return new PluginProperty() { Name = property.Name, Value = property.Value, OwnerUid = property.OwnerUid };
+        }
+
+        private void ReportAllChanges(object viewModel)
+        {
+            var changes = new PluginPropertyChangedEventArgs();
+
+            foreach (var property in _pluginProperties)
+            {
+                if (!TryReadValue(viewModel, property.Name, out var value))
+                    continue;
+
+                // A value that was never exchanged counts as changed.
+                if (_knownValues.TryGetValue(property.Name, out var known) && object.Equals(known, value))
+                    continue;
+
+                changes.UpdatedProperties.Add(StoreAndCopy(property, value));
+            }
+
+            if (changes.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(changes);
+            }
+        }
+
         private void PropertyChangedEvent(object sender, PropertyChangedEventArgs e)
         {
             PluginPropertyChangedEventArgs changes = null;
 
             if(sender is MinimizedViewModel)
             {
+                // By convention, no name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    ReportAllChanges(sender);
+                    return;
+                }
+
                 var property = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
                 if (property != null)
                 {
@@ -86,9 +151,7 @@
                     // The stored entry is updated in place and a separate copy with the same name,
                     // value and owner is sent; setting Mute to true, for example, yields one
                     // update of "Mute" with the value true.
-                    property.Value = param.GetValue(sender);
-
-                    PluginProperty newProperty = new PluginProperty() { Name = property.Name, Value = property.Value, OwnerUid = property.OwnerUid };
+                    PluginProperty newProperty = StoreAndCopy(property, param.GetValue(sender));
 
                     changes = new PluginPropertyChangedEventArgs();
                     changes.UpdatedProperties.Add(newProperty);
